`ConnectionState` only follows the controller while somebody is subscribed to `ConnectionChanged`; without a subscriber it never moves, and after the last one leaves it goes stale. Subscribers can also be called concurrently or out of order, so a late "connecting" may overwrite a final "local". Make the state current for the whole life of the connection, and deliver changes to subscribers one at a time, in order, still without holding up the transport. A slow subscriber may delay later notifications. A throwing subscriber should be logged without costing others their notification. Subscribing or unsubscribing after `Dispose` should no longer fail.

There are two faults in how this class reports connection changes, and they share a place. The first is that `_connectionState` is written in exactly one spot, `_transport_ConnectionChanged`, and that method is attached to the transport only inside the `add` accessor of `ConnectionChanged`, when the first subscriber arrives. The `remove` accessor detaches it again when the last one goes. So a property documented as a statement about the connection really depends on whether somebody happens to listen to an event.

Take a caller who never subscribes and simply polls. The transport raises a change to `Connecting`, then one to `Local`. Under the present lines nothing is attached, so `ConnectionState` returns the enum's default both times. A caller who subscribes, sees `Connecting` and unsubscribes is arguably worse off: the property keeps answering `Connecting` after the transport has moved to `Local`. With the handler attached as soon as the transport exists, both callers read `Connecting` after the first change and `Local` after the second.

The second fault is in delivery. Each change starts its own `Task.Run`, and the comment there admits that handlers may run concurrently or out of order. For a state notification that is a poor contract. With `Connecting` followed quickly by `Local`, two pool threads race, and a subscriber that copies `e.ConnectionState` into a label or field can finish on `Connecting`. The documentation promises that `Local` is the last state after a dispose, yet a subscriber cannot rely on seeing it last.

The cure for the first fault is to attach the transport handler in both constructors, immediately after the transport is created, and leave it there. Doing it before `SetupDomains` keeps the window in which a change could be missed as small as this class can make it. The alternative is to have the `ConnectionState` getter ask the transport directly, but nothing here shows that the transport offers such a value, and the getter and the event could then disagree. What I still have to check is that subscribing to the transport's event has no side effect of its own; it is probably an ordinary event, but now the subscription happens for every connection.

For ordering, the simplest idea is to invoke subscribers directly on the raising thread. That gives up something the present code does on purpose: the transport does not wait on user code. Chaining each change onto the previous task with a continuation would also give order, but it hides the rule inside a task chain and makes a faulted link awkward to reason about. A queue with a single delivering task says plainly what is meant, so I keep pending changes in a `Queue<ConnectionChangedEventArgs>` and a flag saying whether a task is already emptying it.

The critical part is the handoff between the two sides. The transport handler records the state, enqueues the change and inspects the flag under one lock; if a delivery is running, it returns and trusts that delivery to pick the change up. The delivering side therefore has to clear the flag under the same lock in which it finds the queue empty. If it tested the queue and cleared the flag separately, a change arriving in between would sit unnoticed until the next one came along.

Walking the same pair through: `Connecting` arrives with one subscriber, the queue holds one item, the flag goes true and one task starts. `Local` arrives while the subscriber is still working on the first; it is queued and no second task starts. When the subscriber returns, the loop takes `Local` and calls it again. It sees `Connecting` then `Local`, every time. What does not change is that `ConnectionState` read inside the first call may already say `Local`, because the state is stored when the transport raises the change. The comment there claims it shows "the new value", so I word it more carefully: this change or a later one.

No outside code may run while the lock is held. Subscribers are called after it is released, from a copy of the delegate taken along with the dequeued change. That lets a subscriber unsubscribe itself, read `ConnectionState` or call `Dispose` from inside the callback without deadlocking on this lock. If it disposes and the transport raises `Local` on that very thread, the change is merely queued and arrives once the callback has returned.

Exceptions need a decision, because a single loop makes them matter more. Today a throwing subscriber faults its own task, nobody looks at that task, and the subscribers after it in the delegate miss the change. In a shared loop an escaping exception would be far more harmful: the flag would stay true and no later change would ever be delivered. So every subscriber is called inside its own try block, failures go to `Logger.LogException`, which this class already uses for domain construction, and the loop goes on with the next subscriber.

Serial delivery has a cost that callers can notice. A subscriber that blocks for a long time now holds back later notifications, and one that waits inside its callback for a later notification waits forever, since that notification cannot be delivered until it returns. I think that is inherent in any ordered contract, so it belongs in the documentation of the event rather than behind a switch. The summary currently sits above the private backing event, where a user never sees it, so the documentation moves to the public event while the backing delegate goes to the other fields.

With the transport handler permanently attached, the accessors have nothing left to decide. Each just changes the subscriber list under the lock. This also removes a race where two first subscribers could both find the list empty and both attach the transport handler, after which each change would be forwarded twice. And it removes the accessors' use of `_transport`, which `Dispose` clears: at present, removing the last subscriber after a dispose dereferences null, as does adding the first one. Both become harmless.

When nobody is subscribed, the handler stores the state and returns without queuing. Otherwise a later subscriber could receive an old change as if it were news. Changes already queued when the last subscriber leaves are taken out and dropped, because subscribers are looked up at delivery, much as the present task reads the event when it runs. In `Dispose` I deliberately do not detach the handler: the documentation says `Local` comes last after a dispose, so the state must still be recorded while the transport shuts down. A short comment there should stop someone from tidying it up.

The getter takes the same lock. Marking the field volatile would be lighter, but a property read this rarely does not need it, and one lock covering state, subscribers and queue is easier to keep right than two mechanisms. `System.Linq` served only the `Count()` calls in the accessors, so it gives way to `System.Collections.Generic` for the queue.

Tests can go through the internal constructor that takes an `ITransportFactory`, assuming a fake one can drive the transport's changes. They should pin that the state follows changes with no subscriber and after the last one leaves; that a subscriber held up on the first change sees several changes in order and never overlapping; that a throwing subscriber stops neither the next subscriber nor the next change; that a change raised during disposal is still delivered; and that unsubscribing after `Dispose` does not throw. The ordering test should block the first callback on an event rather than sleep, so that it exercises the queue every time.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.Robotics.RobApi2.IoSystem;
 using DRAVEVIO.Robotics.RobApi2.Mastership;
@@ -19,7 +19,14 @@
         private Lazy<RapidDomain> _rapidDomain;
         private Lazy<MastershipDomain> _mastershipDomain;
         private bool _disposed;
+        // Guards the connection state, the subscribers and the queue below, so that a change is
+        // recorded and queued as one step. Never held while subscribers run.
+        private readonly object _connectionStateLock = new object();
+        private readonly Queue<ConnectionChangedEventArgs> _pendingChanges = new Queue<ConnectionChangedEventArgs>();
+        private EventHandler<ConnectionChangedEventArgs> _connectionChanged;
         private RobApi2ConnectionState _connectionState;
+        // True while a task is delivering queued changes; there is never more than one such task.
+        private bool _deliveringChanges;
 
         /// <summary>
         /// Takes the transport factory explicitly; the public constructor below passes
@@ -28,6 +35,8 @@
         internal RobApi2Connection(string host, string userName, string password, ITransportFactory factory)
         {
             _transport = new RwsTransport(host, userName, password, factory);
+            // Attached for good, so that ConnectionState is tracked without any subscriber.
+            _transport.ConnectionChanged += _transport_ConnectionChanged;
 
             SetupDomains();
         }
@@ -43,6 +52,8 @@
         public RobApi2Connection(string host, string userName, string password)
         {
             _transport = new RwsTransport(host, userName, password, TransportFactory.Current);
+            // Attached for good, so that ConnectionState is tracked without any subscriber.
+            _transport.ConnectionChanged += _transport_ConnectionChanged;
             SetupDomains();
         }
 
@@ -110,20 +121,94 @@
         /// If a connection is indeed possible, <see cref="RobApi2ConnectionState.Connecting"/> will be the first.
         /// If the user requests a <see cref="Dispose()"/>, <see cref="RobApi2ConnectionState.Local"/> will be the last.
         /// </summary>
-        public RobApi2ConnectionState ConnectionState => _connectionState;
+        /// <remarks>
+        /// Kept up to date whether or not anyone subscribes to <see cref="ConnectionChanged"/>.
+        /// </remarks>
+        public RobApi2ConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _connectionState;
+                }
+            }
+        }
 
         private void _transport_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            // The state is stored before handlers run, so ConnectionState already shows the new
-            // value inside them.
-            _connectionState = e.ConnectionState;
+            lock (_connectionStateLock)
+            {
+                // The state is stored before handlers run, so inside them ConnectionState shows
+                // this change or a later one.
+                _connectionState = e.ConnectionState;
+
+                if (_connectionChanged == null)
+                {
+                    return;
+                }
+
+                _pendingChanges.Enqueue(e);
+                if (_deliveringChanges)
+                {
+                    // The running task picks this change up after the ones queued before it.
+                    return;
+                }
+
+                _deliveringChanges = true;
+            }
+
             // Subscribers run on the thread pool so the transport's raising thread does not wait
-            // on them. Handlers for successive changes may therefore run concurrently or out of
-            // order.
-            Task.Run(() =>
-            {
-                _connectionChanged?.Invoke(this, e);
-            });
+            // on them.
+            Task.Run(() => DeliverPendingChanges());
+        }
+
+        /// <summary>
+        /// Delivers the queued changes one after the other until the queue is empty.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            while (true)
+            {
+                ConnectionChangedEventArgs change;
+                EventHandler<ConnectionChangedEventArgs> subscribers;
+
+                lock (_connectionStateLock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so that a change arriving
+                        // now starts a new task instead of being left in the queue.
+                        _deliveringChanges = false;
+                        return;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                    subscribers = _connectionChanged;
+                }
+
+                if (subscribers != null)
+                {
+                    NotifySubscribers(subscribers, change);
+                }
+            }
+        }
+
+        private void NotifySubscribers(EventHandler<ConnectionChangedEventArgs> subscribers, ConnectionChangedEventArgs change)
+        {
+            foreach (EventHandler<ConnectionChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, change);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not keep the others, or later changes, from
+                    // being delivered.
+                    Logger.LogException(e);
+                }
+            }
         }
 
         // These properties are the entrypoints for the respective domains of this NuGet package's API.
@@ -152,31 +237,24 @@
         /// <summary>
         /// Occurs when the connection status with the controller changes.
         /// </summary>
-        private event EventHandler<ConnectionChangedEventArgs> _connectionChanged;
+        /// <remarks>
+        /// Subscribers are called on the thread pool, one at a time and in the order of the changes.
+        /// A subscriber that blocks delays all later notifications, so it must not wait for one.
+        /// </remarks>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged
         {
             add
             {
-                // The transport handler is attached only for the first subscriber, so it is never
-                // registered twice and each change is forwarded once.
-                if (_connectionChanged == null || _connectionChanged.GetInvocationList().Count() == 0)
+                lock (_connectionStateLock)
                 {
                     _connectionChanged += value;
-                    _transport.ConnectionChanged += _transport_ConnectionChanged;
-                }
-                else
-                {
-                    _connectionChanged += value;
                 }
             }
             remove
             {
-                _connectionChanged -= value;
-                // Removing the last subscriber leaves the delegate null, which detaches the
-                // transport handler.
-                if (_connectionChanged == null || _connectionChanged.GetInvocationList().Count() == 0)
-                {
-                    _transport.ConnectionChanged -= _transport_ConnectionChanged;
+                lock (_connectionStateLock)
+                {
+                    _connectionChanged -= value;
                 }
             }
         }
@@ -189,6 +267,8 @@
             }
 
             // The _disposed flag and the cleared _transport make repeated Dispose calls no-ops.
+            // The transport handler stays attached on purpose: a change raised by the disposal
+            // itself must still be recorded and delivered.
             if (disposing && _transport != null)
             {
                 _transport.Dispose();
